When the connection to the server breaks while frames are being streamed, the streamer gives up for good. One failed send ends the sending thread, and the request gets no more video even if the network is back seconds later. We want streaming to resume by itself over a fresh connection with the usual handshake, trying every five seconds or so and at most twenty times per start. Video captured during the outage may be dropped. A failure of the first connection must still reach whoever calls Start, and Stop must still end everything, including a reconnect in progress.

Today the streamer has one push session for its whole life. The constructor creates it, Start connects it and goes through the handshake, and the sending thread then calls Send on it for every frame. The field is readonly, so nothing can put a working session in place of a broken one.

The sending loop has no handling of its own around Send. The try block encloses the whole while loop, so any exception from a send leaves the loop and the thread's work is over. The camera subscriptions made in Start are still in place at that point, but nobody fetches the frames any more. A connection that drops for two seconds therefore costs the request all of its remaining video.

Take a batch of five frames where the third send throws. Under the present lines, frames one and two go out, frames three to five are lost, and no later batch is ever fetched. With the new lines the same exception is caught inside the loop, the broken session is closed, and the loop goes on fetching. Batches that arrive in the next five seconds are thrown away. The first batch after that opens a new session, repeats the handshake and is sent in full.

I considered sleeping between attempts and rejected it. While the thread sleeps nobody takes frames from _frameProvider, so they probably pile up there, and after the outage the server would receive old video first. A sleep would also be one more wait that Stop has to break. If the loop keeps calling GetFrames and discards what it gets, the frames stay current and the existing cancellation checks keep working. The price is that a reconnect is only attempted when GetFrames returns, which is fine because without frames there is nothing to send.

The handshake must be identical on every connection: channel id, acknowledgement, AwaitingStreams, request id. I move it together with Connect into one method that creates the session and returns it once it is ready, and both Start and the sending thread use it. Start still runs it on the caller's thread before the thread exists, so a failed first connection throws out of Start as it does now and is not retried. PushChannelAgent makes a new TargetStreamer for each request and calls Start directly, so that contract matters.

The retries need a bound. The server may close the connection on purpose when a viewer leaves, and a streamer that reconnected forever would keep knocking for a request nobody wants. I count handled failures, and each one buys exactly one new attempt. With the limit at 20, the first loss brings the count to 1 and allows attempt one, while the twenty-first failure is no longer caught in the loop and goes to the handlers outside it, ending the thread as any failure does today. The count covers the whole run and does not reset after a good spell. That is a simplification: a very long stream on a poor line can use it up, but it still outlives the single failure that ends it now.

Stop is the delicate part, because the session can now change under it. Stop sets a volatile flag first and then closes the session. The exception filter checks that flag, so a send that fails because Stop closed the session is not mistaken for an outage and takes the same route out of the loop as today. OutOfMemoryException is also excluded by the filter and still reaches its own handler.

A session may be closed either by the sending thread after a failure or by Stop. I don't know whether PushSession accepts a second Close, so both take it out of the field with Interlocked.Exchange and only the one that gets it closes it. The field is null between a failure and the next attempt, and Stop has to accept that. The thread sends through a local reference, so it never reads the field halfway through a batch.

The new session goes into the field before Connect, which lets Stop close one that hangs while connecting or waiting for the acknowledgement. That leaves a narrow gap in which Stop runs just before Connect, and Connect might then open a session nobody will close. Checking the flag right after Connect covers it: the session is closed there and an OperationCanceledException leaves the method. Start clears the flag, so an instance that has been stopped is not refused when started again.

For timing I use a Stopwatch, since a correction of the system clock would stretch or shorten a delay based on the wall clock. It restarts at every handled failure, so even a server that accepts and immediately drops us sees no more than one attempt per five seconds. Two things still have to be checked against the server: that it accepts the same request id on a second connection, and that its decoder copes with video resuming in the middle of a stream.

A test with a local server that speaks the handshake should pin down four things. After the server drops the connection, a second one arrives with the same channel and request ids, followed by frames. With the server gone, attempts stop after twenty. Stop called during the delay or during a pending acknowledgement leaves no open connection and no further attempts. Start against a closed port throws to its caller and never starts the thread.

@@ -2,14 +2,16 @@
  * Streams one channel's camera frames to the server over a separate push session for one request.
  * Start subscribes a frame provider to the camera's main and third alternative video. It then
  * performs the handshake (channel id, acknowledgement, AwaitingStreams, request id) and starts a
- * thread that sends frames until cancelled. Stop closes the session, unsubscribes and then stops
- * the thread.
+ * thread that sends frames until cancelled. If the connection fails while streaming, the thread
+ * opens a new session with the same handshake and goes on, up to a limited number of times. Stop
+ * closes the session, unsubscribes and then stops the thread.
  */
 using Gardalor.ClientServer;
 using Gardalor.ClientServer.Push;
 using Gardalor.IpDevices;
 using Gardalor.Util;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Gardalor.RealTimeFrameProviding;
 
@@ -26,7 +28,12 @@
         private readonly RealTimeCameraChannel _camera;
         private ThreadWrapper _thread;
 
-        private readonly ServerCore.PushSession _session;
+        private const int MaxReconnects = 20;
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
+
+        // Null while there is no session to close. Whoever closes it takes it out of the field first.
+        private ServerCore.PushSession _session;
+        private volatile bool _stopped;
 
         private readonly string _host;
         private readonly int _port;
@@ -36,7 +43,6 @@
             _host = host;
             _port = port;
             _requestId = requestId;
-            _session = new ServerCore.PushSession();
             
             _camera = ServerCore.ServerCoreAccessor.GetRealTimeCamera(channelId);
             _frameProvider = new ServerCore.FrameProvider();
@@ -46,11 +52,8 @@
         {
             _frameProvider.Subscribe(_camera, ChannelStreamTypes.MainVideo);
             _frameProvider.Subscribe(_camera, ChannelStreamTypes.ThirdAlternativeVideo);
-            _session.Connect(_host, _port);
-            _session.SendChannelId(_camera.ChannelId);
-            _session.ReadAck();
-            _session.SendState(ConnectionState.AwaitingStreams);
-            _session.Send(_requestId);
+            _stopped = false;
+            OpenSession();
             // The sending thread starts only after the handshake, so no frame goes out before the
             // request id.
             _thread = ThreadWrapper.Run(StreamFrames);
@@ -61,6 +64,9 @@
             try
             {
                 var token = args.CancellationToken;
+                var session = _session;
+                var failures = 0;
+                var sinceFailure = Stopwatch.StartNew();
                 while (!token.IsCancellationRequested)
                 {
                     var frames = _frameProvider.GetFrames();
@@ -70,9 +76,32 @@
                     {
                         break;
                     }
-                    foreach (var frame in frames)
+                    try
                     {
-                        _session.Send(frame.FrameWrapper);
+                        if (session == null)
+                        {
+                            // Frames that arrive before the next attempt are dropped, so that no
+                            // stale video is sent after the outage.
+                            if (sinceFailure.Elapsed < ReconnectDelay)
+                            {
+                                continue;
+                            }
+                            session = OpenSession();
+                        }
+                        foreach (var frame in frames)
+                        {
+                            session.Send(frame.FrameWrapper);
+                        }
+                    }
+                    catch (Exception ex) when (!_stopped && failures < MaxReconnects
+                        && !(ex is OutOfMemoryException))
+                    {
+                        failures++;
+                        ServerCore.LoggerFactory
+                            .LogError(ex, "Push broadcast connection failed, reconnecting");
+                        session = null;
+                        Interlocked.Exchange(ref _session, null)?.Close();
+                        sinceFailure.Restart();
                     }
                 }
             }
@@ -87,9 +116,29 @@
             }
         }
 
+        private ServerCore.PushSession OpenSession()
+        {
+            var session = new ServerCore.PushSession();
+            // Stored before connecting so that Stop can close a session that hangs.
+            Interlocked.Exchange(ref _session, session);
+            session.Connect(_host, _port);
+            // Stop may have run before Connect opened the session.
+            if (_stopped)
+            {
+                session.Close();
+                throw new OperationCanceledException();
+            }
+            session.SendChannelId(_camera.ChannelId);
+            session.ReadAck();
+            session.SendState(ConnectionState.AwaitingStreams);
+            session.Send(_requestId);
+            return session;
+        }
+
         public void Stop()
         {
-            _session.Close();
+            _stopped = true;
+            Interlocked.Exchange(ref _session, null)?.Close();
             _frameProvider.Unsubscribe(_camera);
             // _thread is still null if Start never reached ThreadWrapper.Run, hence the null
             // check.
